Commands built from RelayCommand throw away whatever parameter the bound control supplies, so one command cannot serve several buttons or list rows that differ only in their CommandParameter. Each needs its own command, or must read the value from elsewhere.

Make it possible to build a RelayCommand whose execute and availability logic receives the parameter as a chosen type. While the supplied value is not of that type, including a missing value where the type cannot be null, the command should be disabled instead of failing. Commands built the present way must keep working unchanged, still ignoring the parameter.

ICommand passes a parameter to both CanExecute and Execute, and this class accepts it and then drops it. CanExecute evaluates this._canExecute() with no argument, and Execute uses the value only to ask CanExecute before running this._execute(). The class summary states the restriction openly. The cause lies in the field types: an Action and a Func<bool> have nowhere to put a value, so the parameter is lost by the time the delegates run.

That hurts as soon as two controls differ only by a value. Two buttons that set a step of 0.5 and 2.5 would naturally share one command and set different CommandParameter values. Today, calling Execute(0.5) and Execute(2.5) on one command runs exactly the same delegate with no trace of which number came in. The author has to write two commands, or let the delegate fetch the number from some other state, which is more code and easier to get wrong.

The simplest core is to let the stored delegates take an object, so that CanExecute and Execute can always pass i_Parameter along. The existing two-argument constructor then wraps its parameterless delegates in lambdas that ignore the value. I prefer this to holding a second pair of fields beside the first, because then both methods would need to know which kind of command they are in, and every later change would have to respect both branches.

One detail in the wrapping matters. A null i_CanExecute means the command is always enabled, and CanExecute relies on the field being null for that. If I wrapped it regardless, the lambda would dereference null at the first availability query. So the wrapper is only assigned when a delegate was given, and otherwise the field keeps its null initial value. The null test on i_Execute still comes first, so a missing execute delegate is still rejected at construction and not at the first click.

The obvious way to expose this would be public constructors taking Action<object>. I decide against it because it can break source that compiles today. An anonymous method written as delegate { ... } without a parameter list converts to both Action and Action<object>, so new RelayCommand(delegate { ... }) would become ambiguous. A method group with both a parameterless and a one-argument overload has the same trouble. Callers probably use lambdas mostly, but I would rather not depend on that. A private constructor takes no part in overload resolution outside the class, so it can hold the object-based delegates safely.

The public entry point is therefore a static method, CreateWithParameter<T>, with one form for the execute logic alone and one that also takes availability logic. Making it generic spares each caller the cast from object, and it puts the question of unsuitable values in a single place. A separate generic command class would also work, but it would repeat the event, the raise method and the execute guard for no gain. With the factory the result is still a RelayCommand, so properties of that type and calls to RaiseCanExecuteChanged apply to it as they are.

The case most likely to bite is null. A WPF control can query CanExecute before its CommandParameter binding has delivered anything, and then null arrives. Casting null to double throws a NullReferenceException, and that would surface while the window is loading. The helper IsParameterOf<T> accepts a value that is a T, or null when default(T) is itself null. For double, null therefore means disabled, while for string or double? null is legitimate and reaches the delegates.

A value of the wrong type is treated the same way. With a command for double, CanExecute("2.5") returns false and the caller's availability delegate is not called at all, because the type test comes first in the condition. This deserves a sentence in the documentation, since a CommandParameter typed as plain text in XAML arrives as a string and leaves such a button grey. I considered converting strings, but that brings culture rules and parse failures into a class that only relays calls, so the value has to arrive with the right type.

The execute lambda casts without testing again. That is safe because Execute asks CanExecute with the same i_Parameter first and only then runs the delegate, so an unsuitable value never reaches the cast. Following 2.5 through: on a command for double with the availability rule v > 0, CanExecute(2.5) gives true and Execute(2.5) hands 2.5 to the action. With -1.0 the rule gives false and nothing runs. On a command made by the existing constructor, Execute(2.5) still runs the parameterless action and ignores the number.

Several comments would turn false, so they have to move with the code. The class summary says parameters cannot be accepted, and both parameter descriptions say the value is not currently used. They should say that commands from the constructors ignore it and that CreateWithParameter commands pass it on. The remark in CanExecute about a null delegate still holds, because that field can still be null for constructor-built commands.

Tests should pin down both halves. For the existing constructors: any parameter, null included, leaves the result unchanged, and an absent availability delegate still means enabled. For the new path: a matching value reaches both delegates intact; null disables a command for double but passes through for string; a string given to a command for double returns false from CanExecute and makes Execute do nothing without throwing; and a null execute delegate raises ArgumentNullException straight away.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A command whose sole purpose is to relay its functionality to other objects by invoking delegates.
     /// The default return value for the CanExecute method is True.
-    /// This class does not allow you to accept command parameters in the Execute and CanExecute callback methods.
+    /// Commands made with the constructors ignore the command parameter. Use CreateWithParameter for
+    /// commands whose Execute and CanExecute callback methods accept it.
     /// </summary>
     public class RelayCommand : ICommand
     {
@@ -15,8 +16,8 @@
 
         #region Fields
 
-        private readonly Action _execute = null;
-        private readonly Func<bool> _canExecute = null;
+        private readonly Action<object> _execute = null;
+        private readonly Func<object, bool> _canExecute = null;
 
         #endregion
 
@@ -48,11 +49,71 @@
                 throw new ArgumentNullException("i_Execute");
             }
 
+            this._execute = parameter => i_Execute();
+
+            // Without a CanExecute delegate the field stays null, which means always enabled.
+            if (i_CanExecute != null)
+            {
+                this._canExecute = parameter => i_CanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new command whose delegates receive the raw command parameter.
+        /// Private, so that it cannot make calls to the public constructors ambiguous.
+        /// </summary>
+        /// <param name="i_Execute">The execution logic.</param>
+        /// <param name="i_CanExecute">The execution status logic.</param>
+        private RelayCommand(Action<object> i_Execute, Func<object, bool> i_CanExecute)
+        {
             this._execute = i_Execute;
             this._canExecute = i_CanExecute;
         }
 
         #endregion
+
+        #endregion
+
+        #region Parameterized Commands
+
+        /// <summary>
+        /// Creates a new command that passes its command parameter to the execution logic.
+        /// The command is disabled while the parameter is not of type T.
+        /// </summary>
+        /// <typeparam name="T">The type of the command parameter. No conversion is done, not even from text.</typeparam>
+        /// <param name="i_Execute">The execution logic.</param>
+        /// <exception cref="System.ArgumentNullException">If the execute argument is null.</exception>
+        public static RelayCommand CreateWithParameter<T>(Action<T> i_Execute)
+        {
+            return CreateWithParameter<T>(i_Execute, null);
+        }
+
+        /// <summary>
+        /// Creates a new command that passes its command parameter to the execution and status logic.
+        /// The command is disabled while the parameter is not of type T.
+        /// </summary>
+        /// <typeparam name="T">The type of the command parameter. No conversion is done, not even from text.</typeparam>
+        /// <param name="i_Execute">The execution logic.</param>
+        /// <param name="i_CanExecute">The execution status logic. Only called with a parameter of type T.</param>
+        /// <exception cref="System.ArgumentNullException">If the execute argument is null.</exception>
+        public static RelayCommand CreateWithParameter<T>(Action<T> i_Execute, Func<T, bool> i_CanExecute)
+        {
+            if (i_Execute == null)
+            {
+                throw new ArgumentNullException("i_Execute");
+            }
+
+            // Execute always checks CanExecute first, so the cast never sees an unsuitable parameter.
+            return new RelayCommand(
+                parameter => i_Execute((T)parameter),
+                parameter => IsParameterOf<T>(parameter) && (i_CanExecute == null || i_CanExecute((T)parameter)));
+        }
+
+        // Null only counts as a T when T can be null; a binding may supply null before it is resolved.
+        private static bool IsParameterOf<T>(object i_Parameter)
+        {
+            return i_Parameter is T || (i_Parameter == null && default(T) == null);
+        }
 
         #endregion
 
@@ -66,25 +127,25 @@
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
         /// </summary>
-        /// <param name="i_Parameter">ICommandSource type. Not currently used in this implementation.</param>
+        /// <param name="i_Parameter">The command parameter. Ignored unless the command was made with CreateWithParameter.</param>
         /// <returns>true if this command can be executed; otherwise, false.</returns>
         [DebuggerStepThrough]
         public bool CanExecute(object i_Parameter)
         {
             // A null CanExecute delegate means the command is always enabled.
-            return this._canExecute == null || this._canExecute();
+            return this._canExecute == null || this._canExecute(i_Parameter);
         }
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
         /// </summary>
-        /// <param name="i_Parameter">ICommandSource type. Not currently used in this implementation.</param>
+        /// <param name="i_Parameter">The command parameter. Ignored unless the command was made with CreateWithParameter.</param>
         public void Execute(object i_Parameter)
         {
             // Execute checks CanExecute again, so a direct call while disabled does nothing.
             if (this.CanExecute(i_Parameter))
             {
-                this._execute();
+                this._execute(i_Parameter);
             }
         }
 
